The death countdown of this enemy goes wrong in several cases. With no counts assigned, the enemy starts the looping countdown sound but never explodes, so the sound keeps playing and the body stays. The digits can also face the wrong way if the enemy dies before walking or turns after its first step. And an enemy removed mid-countdown still explodes, or carries visible digits and a pending blast into its next life. Every death should end in one explosion with readable digits, without the countdown outliving the enemy. Timing with assigned counts should stay the same.

The death countdown is one feature, but its state is spread over the walking code, StartDead and counttime, and each of them assumes the others have run normally. I see three ways that assumption fails: there are no counts to step through, the angle of the counts is decided at the wrong moment, and nothing clears a countdown that is cut short. All three come from the countdown having no clear start and no clear end, so I want to treat them together.

The plainest failure is the empty array. StartDead sets len to counts.Length and only schedules counttime when len is above zero, yet it calls SetPlayloopAC(daojishiAC) regardless. With counts.Length equal to 0, no step is ever scheduled. The only route from a countdown to BomSelf, and to SetPlayloopAC(false), is the else branch of counttime, so neither happens. The loop is started and this enemy never stops it, and it never explodes.

For that case I let StartDead call BomSelf straight after the death effects and leave the coroutine. The header comment promises that a death ends in another explosion, and with nothing to count that is the sensible reading. The countdown sound is not started at all, because there is no countdown for it to accompany. A caller would notice that such an enemy can now hurt a nearby player when it dies, since BomSelf ends in tohurt. That is the same outcome a death with counts already has.

The second failure is the angle. The counts are turned to 90 or -90 degrees inside the walking branch, guarded by issetcounts so that it happens once per life. An enemy that dies before taking a walking step never reaches that block, so its counts keep whatever angle they had before. Take an instance whose previous life set 90 while facing right. If it now dies facing left without walking, the digits appear at 90 where the code's own rule asks for -90.

The guard also freezes the angle for an enemy that does walk. turnbody is called on every pass through that branch, just before the guarded block, and it probably turns the enemy toward the player. If the player gets behind the enemy, isfaceRight can change after the first step while the counts keep the first answer. Facing right at the first step and left at death gives 90 today, and the digits should be at -90.

I considered keeping the block where it is and dropping only the guard, so that the angle is refreshed on every walking step. That fixes the second variant but not the first, and it does work every frame for objects that only matter after death. The angle is needed exactly once, when the first digit is shown. Setting it in StartDead just before that, from the facing at that moment, covers both variants, and issetcounts no longer has a purpose. The angle rule itself is kept as it is.

The third failure is an interrupted countdown. The steps are chained with Invoke, and in Unity deactivating a GameObject stops its coroutines but does not cancel pending Invoke calls. If something else deactivates the enemy mid-countdown, counttime therefore keeps firing on an inactive object and finally reaches BomSelf, so the player can be hurt by an enemy that is already gone. When the enemy is brought back before the chain ends, it is worse. selfinit resets only issetcounts and smiled, so the new life starts with a digit showing and a step pending.

With three counts the present behaviour is easy to follow. StartDead shows index 2 and leaves len at 2, and the first step moves to index 1 with len at 1. Suppose the enemy is deactivated there and respawned 0.1 seconds later. Index 1 is visible on a living enemy, the next step shows index 0, and the one after that calls BomSelf on it. Under the new code selfinit cancels the pending step, hides all three digits and sets len to 0, so the new life begins clean.

The natural shape is one helper that ends a countdown completely: cancel the pending step, hide the counts, reset len and stop the loop sound. selfinit calls it for a fresh life, BomSelf calls it so that any explosion also closes the countdown, and counttime calls it when it finds the enemy inactive. Cancelling by the name counttime matters, because a bare CancelInvoke would also drop anything else scheduled on this component, and the base class may well schedule things of its own.

The sound needs a little care. SoundEffectMgr.self is shared, so stopping its loop on every initialisation could silence another enemy that happens to be counting down. I keep a small flag, iscounting, that is set when the countdown starts, and the helper only stops the loop when that flag is set. A normal end can still silence a neighbour's loop for a moment, as it can today, but counttime restarts the sound on its next step when loopaudio is not playing. I keep that check as it is.

An OnDisable method would be the obvious alternative for the interrupted case, since it runs the moment the enemy goes away. I avoid it because the base class may define its own, and a second one here would hide it without any error. Checking activeInHierarchy at the top of counttime costs at most one step of 0.3 seconds before the sound stops, and it touches nothing inherited. It does rest on the assumption that no base code deactivates the body on purpose during the countdown. That seems unlikely, because the digits probably sit under the body and would vanish with it, but it should be checked.

The ordinary path must not move. With three counts the digits at index 2, 1 and 0 still appear at 0, 0.3 and 0.6 seconds after the effects, and the explosion follows at 0.9. Today the last step hides count 0, stops the loop, deactivates the enemy and then calls BomSelf, which deactivates it again. BomSelf now does the hiding and the stopping itself, before the blast sound, so one deactivation is enough. The effect now spawns just before the object goes inactive rather than just after, which I do not expect anyone to see.

The combat tests refer to Monster2 by its class name together with its attacks, and neither the class name nor any public field changes, so that use still holds. The fields that go or arrive are private. The header comment has to follow, because it describes issetcounts and says that selfinit resets both flags, and neither statement would be true any more.

A test should pin down four things. An enemy with empty counts explodes once after its effects and never starts the loop. One that turned around after its first step shows its digits at the angle for its facing at death. One that is deactivated mid-countdown deals no explosion damage afterwards, and one that is respawned mid-countdown shows no digit and stays alive past the old deadline. A plain three-count death should also be checked for its 0.9 seconds, so that the reordering does not shift the timing players already know.

@@ -3,8 +3,10 @@
  * range it becomes invincible and plays Attack; when that animation completes, it explodes and
  * hurts the player if they are within bomdistance on z. Touching the player first deals contact
  * damage and kills it. On death, StartDead plays the death effects, then steps a countdown through
- * counts every 0.3 seconds and ends in another explosion. issetcounts and smiled make the count
- * orientation and the dying sound happen once per life; selfinit resets both.
+ * counts every 0.3 seconds and ends in another explosion; with no counts it explodes right after
+ * the effects. The counts are turned to match the facing when the countdown starts. smiled makes
+ * the dying sound happen once per life; selfinit resets it and clears any countdown that an
+ * earlier life left unfinished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +24,9 @@
 	public AudioClip bomAC;
 	public AudioClip dyingaudio;
 
-	private bool issetcounts;
+	// True from the first count shown until the countdown ends, so that the shared loop sound is
+	// only stopped by an enemy that started it.
+	private bool iscounting;
 
 	private bool smiled;
 
@@ -31,7 +35,9 @@
 	}
 
 	protected override bool selfinit() {
-		issetcounts = false;
+		// An enemy removed in the middle of its countdown can come back with a count still showing
+		// and a step still pending.
+		stopcounts();
 		smiled = false;
 		return true;
 	}
@@ -76,21 +82,6 @@
 			if(curStateType != StateEnum.Attack) {
 				turnbody();
 
-				// The counts face +90 or -90 degrees on y, chosen by the facing at the first move,
-				// and keep that angle for the rest of this life.
-				if (!issetcounts) {
-					issetcounts = true;
-					if(isfaceRight) {
-						for (int i = 0; i < counts.Length; i++) {
-							counts[i].transform.localEulerAngles = new Vector3(0,90,0);
-						}
-					} else {
-						for (int i = 0; i < counts.Length; i++) {
-							counts[i].transform.localEulerAngles = new Vector3(0,-90,0);
-						}
-					}
-				}
-
 				if ( curStateType != StateEnum.Move)
 					SetState(StateEnum.Move);
 				transform.Translate(Vector3.back * MoveSpeed * Tool.deltaTime);
@@ -119,6 +110,8 @@
 		BeInvincible = false;
 		Quaternion rot = Quaternion.identity;
 		Data.self.objectPool.SetSpawn(bomeffect, myTF.position, rot, null, true);
+		// Any explosion also ends the countdown, so no later step can explode again.
+		stopcounts();
 		Data.self.SetPlayEffectAC(bomAC);
 		gameObject.SetActive(false);
 		tohurt();
@@ -144,40 +137,74 @@
 			}
 			yield return new WaitForSeconds(_Dead[i].EffectCD);
 		}
+		// Without counts there is nothing to step through, so the explosion follows at once and the
+		// countdown sound is never started.
+		if(counts.Length == 0)
+		{
+			BomSelf();
+			yield break;
+		}
 		// The countdown starts by showing the last counts entry, and len is left pointing at it so
 		// counttime can hide it and show the one below.
-		len = counts.Length;
-		if(len>0)
-		{
-			counts[len-1].SetActive(true);
-			len--;
-			Invoke("counttime",0.3f);
-		}
+		setcountsface();
+		iscounting = true;
+		len = counts.Length - 1;
+		counts[len].SetActive(true);
+		Invoke("counttime",0.3f);
 		SoundEffectMgr.self.SetPlayloopAC(daojishiAC);
 	}
 	
+	// The counts face +90 or -90 degrees on y, chosen by the facing at the time of the call.
+	void setcountsface()
+	{
+		float angle = isfaceRight ? 90f : -90f;
+		for (int i = 0; i < counts.Length; i++) {
+			counts[i].transform.localEulerAngles = new Vector3(0,angle,0);
+		}
+	}
+
+	// Ends the countdown: drops the pending step, hides every count and stops the loop sound if
+	// this enemy started it. Does no harm when no countdown is running.
+	void stopcounts()
+	{
+		CancelInvoke("counttime");
+		for (int i = 0; i < counts.Length; i++) {
+			counts[i].SetActive(false);
+		}
+		len = 0;
+		if(iscounting)
+		{
+			iscounting = false;
+			SoundEffectMgr.self.SetPlayloopAC(false);
+		}
+	}
+
 	void counttime()
 	{
 		// Trace with three counts: StartDead shows index 2 and sets len to 2. counttime hides 2,
-		// shows 1 and sets len to 1, then hides 1, shows 0 and sets len to 0. The next call hides
-		// 0 and explodes. Each step is 0.3 seconds apart.
-		if(counts.Length>0)
-		{
-			counts[len].SetActive(false);
+		// shows 1 and sets len to 1, then hides 1, shows 0 and sets len to 0. The next call
+		// explodes, which also hides 0. Each step is 0.3 seconds apart.
+		if(!gameObject.activeInHierarchy)
+		{
+			// Invoke still fires on an inactive object. An enemy that was removed during its
+			// countdown must not explode.
+			stopcounts();
+		}
+		else
+		{
 			if(len>0)
 			{
-				counts[len-1].SetActive(true);
+				counts[len].SetActive(false);
 				len--;
+				counts[len].SetActive(true);
 				Invoke("counttime",0.3f);
 				if(!SoundEffectMgr.self.loopaudio.isPlaying)
 				{
-				SoundEffectMgr.self.SetPlayloopAC(daojishiAC);
+					SoundEffectMgr.self.SetPlayloopAC(daojishiAC);
 				}
 			}
 			else
 			{
-				SoundEffectMgr.self.SetPlayloopAC(false);
-				gameObject.SetActive(false);
 				BomSelf();
 			}
 
